Cancelling a card transaction during polling can end the transaction as Error instead of Void. The cancellation flag is cleared before the terminal is marked cancelled, so the status poll can send one more request to a transaction that has just been deleted. A status request already in flight when the cancel starts has the same problem. If either comes back with an error status, the poll throws and the sale is reported as failed. A cancel that the terminal accepts should always end as a cancelled transaction, whatever the timing between the two threads.

Cancel and PollTransactionStatus run on different threads and share two signals. One is the private `_isCancelPending` flag. The other is the `IsCancelled` state that `base.Cancel()` probably sets. Cancel sets the flag, sends the DELETE and then enters its finally block. The poll loop checks `IsCancelled` at the top of each pass and then spins while `_isCancelPending` is true before it sends its next status GET. The design tries to keep a status request from overlapping the cancellation.

The weak point is the order inside Cancel's finally. The flag is cleared first and `base.Cancel()` is called afterwards. The poll thread is sleeping in `while (_isCancelPending) Thread.Sleep(100);`. As soon as the flag drops, it leaves that spin and goes straight on to build and send another GET, without checking `IsCancelled` again. If `base.Cancel()` has not run yet, the loop is still active and the request goes to a transaction the terminal has just deleted. Nothing after the spin rechecks cancellation, so even when `base.Cancel()` wins the race, the loop still makes one more request before it notices.

That extra request matters because of how the loop treats errors. Any status of 400 or above throws an ApplicationException holding the body. That exception is not an AggregateException, so the retry catch ignores it, and it leaves PollTransactionStatus. StartTransaction's catch then records it in LastError and returns Error. The terminal probably answers a status request for a deleted transaction with 404. So a cancel that succeeded on the terminal can end as Error with a confusing message in LastError, when the caller expects Void.

There is a second form of the same race. A GET can already be in flight when Cancel sets the flag. Its response can come back after the terminal has processed the DELETE, and then it fails the same way, even though the flag is still set or `IsCancelled` is already true.

I want to fix this in the places where the race happens, not by changing what Cancel promises. Cancel's documented behaviour stays as it is: `base.Cancel()` still runs on every path, a non-OK reply still goes to LastError, and exceptions still propagate. Only the order inside the finally changes. `base.Cancel()` runs first, and the flag is cleared afterwards in a nested finally, so the flag is released even if the base call throws. By the time the poll thread leaves its spin, the terminal should already be marked cancelled. I also make the field `volatile`. Two threads share it, and the spin must see the write from the other thread, not rely on a cached read.

One option was to stop calling `base.Cancel()` when the DELETE fails, so that a refused cancel does not end polling. It would change a contract other code probably depends on, and it is a different problem. I leave it alone.

In the poll loop, I add a check of `IsCancelled` straight after the spin that breaks out before any request is built. The break leads to the existing code after the loop, which builds the made-up response with `TransCancelled = true`. For the in-flight case, the 400-or-above branch now looks at whether a cancellation is pending or done before it throws. If either is true, it waits for the pending DELETE to finish and then breaks, so the result is again the cancelled response. If neither is true, it throws exactly as before. A 200 that arrives while a cancel is pending is still returned as the real result. That is correct, because it means the transaction finished before the cancel took effect.

Take an example. A sale is polling, and the user cancels while a GET is in flight. The DELETE succeeds, and the in-flight GET comes back as 404 with "Status not available". Today the loop throws `ApplicationException("Status not available")`, StartTransaction stores it in LastError and returns Error. With the new lines, `_isCancelPending` is still true at that moment, so the loop waits for it to clear, breaks and returns the cancelled response. StartTransaction then raises the "Cancelled" status update and returns Void. Now take the case where no cancel is involved. A 500 with body "Bad tid" has both signals false, so it still throws with "Bad tid" and ends as Error, the same as today.

Some comments become false and need mending. Cancel's header comment says finally clears the flag and then calls the base method, and the ordering is now reversed. The comment above the body read says every status of 400 or above throws and ends the poll, which is no longer true during a cancellation. The comment after the loop says that point is reached only when `IsCancelled` stops the loop, but it is now also reached through the error-during-cancel path.

A test should drive a simulated terminal that answers 404 to a status request sent after or across a DELETE. It should assert that StartTransaction returns Void and that LastError does not hold that body. A second test should show that an error status with no cancel still produces Error. ReverseThisTransaction uses the same poll, so it benefits in the same way: a cancelled reversal still reports false through `TransApproved = false`.

@@ -31,7 +31,11 @@
 
         #region Fields
 
-        bool _isCancelPending = false;
+        /// <summary>
+        /// Set by Cancel while its DELETE is in flight and read by the poll loop on another thread,
+        /// so it is volatile to make sure each read sees the latest write.
+        /// </summary>
+        volatile bool _isCancelPending = false;
         /// <summary>
         /// One client is used for the object's lifetime. Its Timeout is fixed at construction from
         /// TransactionTimeout (10 × 60_000 = 600 000 ms by default). That is the outer limit, and
@@ -64,9 +68,10 @@
         {
 
             // The flag is set before the DELETE so the poll loop holds off until it finishes.
-            // finally clears it and calls base.Cancel even when the not-connected check or the
-            // request throws, and that exception still propagates. A non-OK reply is stored in
-            // LastError and does not throw.
+            // finally calls base.Cancel and only then clears the flag, so the poll loop sees the
+            // cancellation before it is released. This happens even when the not-connected check
+            // or the request throws, and that exception still propagates. A non-OK reply is
+            // stored in LastError and does not throw.
             try
             {
 
@@ -92,11 +97,16 @@
             }
             finally
             {
-                // Ensure flag is reset
-                _isCancelPending = false;
-
-                // Call the base class 
-                base.Cancel();
+                try
+                {
+                    // Call the base class first so the poll loop stops instead of polling a cancelled transaction
+                    base.Cancel();
+                }
+                finally
+                {
+                    // Ensure flag is reset
+                    _isCancelPending = false;
+                }
             }
 
         }
@@ -721,6 +731,9 @@
                     // Lock for long enough to ensure not mid-way through cancellation request
                     while (_isCancelPending) Thread.Sleep(100);
 
+                    // A cancellation may have completed while waiting, so do not poll a deleted transaction
+                    if (IsCancelled) break;
+
                     // Create request
                     var request = new HttpRequestMessage(HttpMethod.Get, uri);
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", TerminalConfiguration.Password);
@@ -728,9 +741,9 @@
                     // Get response
                     using var cancellationToken = CreateCancellationToken(TerminalConfiguration.RequestTimeout);
                     var response = _httpClient.SendAsync(request, cancellationToken.Token).Result;
-                    // A status of 400 or above throws ApplicationException. That is not an
-                    // AggregateException, so the catch below does not retry it, and it ends the
-                    // poll.
+                    // A status of 400 or above throws ApplicationException unless a cancellation
+                    // is pending or done. That is not an AggregateException, so the catch below
+                    // does not retry it, and it ends the poll.
                     string responseBody = response.Content.ReadAsStringAsync().Result;
                     // Each poll gets the body, but it is logged only when it differs from the
                     // previous one, so repeated identical in-progress responses do not flood the
@@ -742,7 +755,18 @@
                     }
 
                     // Check response status
-                    if (response.StatusCode >= HttpStatusCode.BadRequest) throw new ApplicationException(responseBody);
+                    if (response.StatusCode >= HttpStatusCode.BadRequest)
+                    {
+                        // A request already in flight when a cancellation started can fail once the
+                        // terminal has deleted the transaction, so it ends the poll as cancelled
+                        if (_isCancelPending || IsCancelled)
+                        {
+                            while (_isCancelPending) Thread.Sleep(100);
+                            break;
+                        }
+
+                        throw new ApplicationException(responseBody);
+                    }
 
                     // Read transaction response
                     var txResponse = FromJson<TransactionResponse>(response.Content.ReadAsByteArrayAsync().Result);
@@ -780,9 +804,10 @@
                 Thread.Sleep(TerminalConfiguration.PollFrequency);
             }
 
-            // This is reached only when IsCancelled stops the loop. TransCancelled = true makes
-            // StartTransaction return Void. TransApproved = false makes ReverseThisTransaction
-            // report failure.
+            // This is reached only when a cancellation stops the loop, either through IsCancelled
+            // or through an error reply to a request sent while the cancellation was pending.
+            // TransCancelled = true makes StartTransaction return Void. TransApproved = false
+            // makes ReverseThisTransaction report failure.
             return new TransactionResponse
             {
                 TransApproved = false,
